The in-memory fax recipient list drifts from the faxrecipients table after writes. Deleting through a DTO that is not the cached object leaves the recipient in the list. Updating a recipient the list lacks reports -1 although the write was issued, and any other update moves the recipient to the end. The list also holds the caller's own object, so later unsaved edits show up in it. After a successful write the list should match the table, keep an updated recipient in its place, and be unaffected by later changes to the DTO passed in.

I start from what the cache is for: Persistent stands in for the table between reads, so after a successful write the two should agree. The three helpers that patch it do not share one idea of which entry they are dealing with. UpdatePersistent looks the recipient up by idx, DeletePersistent calls Persistent.Remove(dto_), and AddPersistent stores whatever object it is given.

The delete is the plainest fault. The DTO class is, as far as I know, a plain class without its own equality, so Remove compares references. Say the list holds an entry with idx 7, and a caller builds a new FaxReceipentDto with idx 7 and status delete. The database call targets row 7, but Remove finds no matching reference and does nothing. The broadcast still goes out, so listeners probably refresh from a list that still offers the deleted recipient. Matching on idx removes the entry whichever object the caller holds.

The update has the opposite trouble. FindIndex gives -1 when the idx is not cached, and RemoveAt(-1) throws, as the existing comment admits. The cache step runs only after the database call returns, so by then the write has already been issued. The exception is caught and logged, and the method returns -1. A caller told -1 will reasonably think that the recipient was not saved, and may ask the user to try again.

An uncached idx is not far-fetched. The program fills the list by calling ReadPersistent when it builds its caches, so a row that another workstation inserts afterwards is probably absent until the next read. The same applies if that first read fails, because then the list simply keeps whatever it had before.

For that case I consider appending the DTO when no entry is found. It is shorter, but it trusts the caller too much: if the row has since been deleted, the update matches nothing and the list gains a recipient that does not exist. If the list was never loaded, it would also end up holding a single entry and look complete. Calling ReadPersistent instead asks the table, which settles both cases, and it already replaces the list rather than appending to it.

After that reload I still need an honest result. If the idx is in the fresh list, the update succeeded and the caller gets the idx. If it is not there, I throw an InvalidOperationException, so the existing handling logs it and returns -1, just as a missing entry does today. A DTO with a null idx ends up the same way, since no loaded row should have a null key. The broadcast goes out before that check, because the reload may have replaced the list even when the recipient turns out to be missing.

A failed reload needs a thought too. ReadPersistent logs its own error and leaves Persistent as it was, so the idx is still missing and the caller gets -1 although the row may have been written. That is today's answer for an uncached recipient, and without a readable table I cannot confirm anything better. The reload probably opens a second connection while the first is still in use; that should be harmless as long as the update is committed by then, which is worth checking against the proxy.

Order is a smaller matter, but the same lines cause it. With recipients 5, 7 and 9 cached, updating 7 removes it and appends it, giving 5, 9, 7. The table has not been reordered, so the entry jumps for no reason connected to the data, and a later full read would probably put it back. Assigning to the found position gives 5, 7, 9 and needs no detour through AddPersistent.

The last drift comes from sharing the object. Suppose a caller inserts a DTO with fname "Clinic A" and gets id 7, then sets fname to "Clinic B" on the same object and inserts it again, getting id 8. Because AddPersistent stores the reference, the list now holds the same object twice, both showing idx 8 and "Clinic B", while the table has two different rows. With a copy stored each time, the list holds 7 with "Clinic A" and 8 with "Clinic B". The same copy keeps half-typed edits made after a save out of the list.

I mark the copy read, because that is how rows loaded by Init are marked and the cached entry now represents a stored row. I deliberately leave Status on the caller's DTO alone. Setting it to read there would make a second save of the same object silently do nothing, which is worse than what happens today. The caller still finds the new idx on its own object, because the id from Insert is assigned before the copy is made.

One limit remains. Code that takes an entry straight out of Persistent and edits it is still editing the cache, and a failed save does not undo that. Handing out copies on every read would be a much wider change, with consequences for combo boxes and lookups, so I leave it and word the comment on InsertOrUpdate to match. Code that compares a saved DTO with a list entry by reference would notice the difference, so such callers should be checked; comparing by idx keeps working.

Tests should pin down the list after each write. Deleting through a separate object with the same idx must remove the entry. Updating the middle of three must keep the order and carry the new values. Updating a row that exists but is not cached must return its idx and leave it in the list, while updating an idx that has no row must return -1 and add nothing. Inserting one object twice must give two distinct entries marked read, and changing the DTO after a save must not alter the list.

@@ -2,7 +2,9 @@
  * Caches the faxrecipients table in the static Persistent list and keeps that list in step with
  * writes. ReadPersistent loads every row through the Init extension, which turns each DataRow into
  * a DTO marked read. InsertOrUpdate dispatches on a DTO's Status to an insert, update or delete
- * built by setQuery; after the database call it patches Persistent and broadcasts FAXRECEIPENTS.
+ * built by setQuery; after the database call it patches Persistent by idx, storing a copy of the
+ * DTO marked read, and broadcasts FAXRECEIPENTS. An update of a recipient that is not cached
+ * reloads the whole list instead.
  * MakeCbOptions and FromDataRow read only from Persistent, so they see an empty list until
  * ReadPersistent has run.
  */
@@ -47,7 +49,8 @@
         public int? facility { get; set; } 
         /// <summary>
         /// Defaults to insert, so a freshly constructed DTO passed to InsertOrUpdate becomes a new
-        /// row. Rows loaded by Init are marked read instead.
+        /// row. Rows loaded by Init, and the copies that InsertOrUpdate places in the cache, are
+        /// marked read instead.
         /// </summary>
         public eStatus Status { get; set; } = eStatus.insert;
         public DateTime lastmodified { get; set; } = DateTime.Now;
@@ -92,7 +95,8 @@
         /// <summary>
         /// Builds a fresh model on each call, so Persistent is replaced rather than appended to. On
         /// an exception the error is logged and an empty list is returned, while Persistent keeps
-        /// its previous contents.
+        /// its previous contents. UpdatePersistent also calls this to pick up a recipient that the
+        /// list lacks.
         /// </summary>
         public static List<FaxReceipentDto> ReadPersistent()
         {
@@ -168,8 +172,11 @@
         }
         /// <summary>
         /// Returns the idx after an insert or update and 0 after a delete. It returns -1 when the
-        /// insert yields a negative id or when an exception is caught and logged. The cache changes
-        /// only after the database call returns, so a thrown failure leaves it untouched.
+        /// insert yields a negative id or when an exception is caught and logged, which includes an
+        /// update whose idx is neither cached nor found in the table. The cache changes only after
+        /// the database call returns, so a failure of that call does not patch it. The cache keeps
+        /// its own copy of dto_, so later changes to dto_ do not reach Persistent until it is
+        /// saved again. The Status of dto_ itself is left as the caller set it.
         /// </summary>
         public static int InsertOrUpdate(FaxReceipentDto dto_)
         {
@@ -182,8 +189,8 @@
                     {
                         case eStatus.insert:
                             {
-                                // The id from Insert is stored on the DTO before caching, so the
-                                // cached entry carries its database id.
+                                // The id from Insert is stored on the DTO before caching, so both
+                                // the caller's DTO and the cached copy carry the database id.
                                 dto_.idx = dbSQL.Insert(setQuery(dto_, dbSQL, "Insert Into faxrecipients ", true));
                                 if (dto_.idx < 0) return -1;
                                 AddPersistent(dto_);
@@ -237,24 +244,56 @@
         }
         private static void AddPersistent(FaxReceipentDto dto_)
         {
-            Persistent.Add(dto_);
+            Persistent.Add(MakeCached(dto_));
             PersistentBroadcast.Broadcast(kvPersistent.FAXRECEIPENTS);
         }
+        /// <summary>
+        /// Builds the entry that goes into Persistent: a copy of dto_ marked read, like the rows
+        /// loaded by Init. The caller can go on changing or reusing dto_ without touching the cache.
+        /// </summary>
+        private static FaxReceipentDto MakeCached(FaxReceipentDto dto_)
+        {
+            return new FaxReceipentDto
+            {
+                idx = dto_.idx,
+                fname = dto_.fname,
+                lname = dto_.lname,
+                company = dto_.company,
+                faxnumber = dto_.faxnumber,
+                facility = dto_.facility,
+                lastmodified = dto_.lastmodified,
+                Status = eStatus.read
+            };
+        }
+        /// <summary>
+        /// Matches on idx, so dto_ need not be the cached instance itself.
+        /// </summary>
         private static void DeletePersistent(FaxReceipentDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(i => i.idx == dto_.idx);
             PersistentBroadcast.Broadcast(kvPersistent.FAXRECEIPENTS);
         }
         /// <summary>
-        /// Removes the cached entry with the matching idx and appends dto_, so the item moves to
-        /// the end of the list, and the broadcast is sent through AddPersistent. The idx must
-        /// already be cached, or RemoveAt(-1) throws.
+        /// Replaces the cached entry with the matching idx, keeping its place in the list. When the
+        /// idx is not cached the list is reloaded from the table, and an exception is thrown if the
+        /// recipient is still missing afterwards.
         /// </summary>
         private static void UpdatePersistent(FaxReceipentDto dto_)
         {
-            int idx = Persistent.FindIndex(i => i.idx == dto_.idx);
-            Persistent.RemoveAt(idx);
-            AddPersistent(dto_);
+            int pos = Persistent.FindIndex(i => i.idx == dto_.idx);
+            if (pos >= 0)
+            {
+                Persistent[pos] = MakeCached(dto_);
+            }
+            else
+            {
+                ReadPersistent();
+            }
+            // Sent before the check below, because the reload may have replaced the list even when
+            // this recipient is not in it.
+            PersistentBroadcast.Broadcast(kvPersistent.FAXRECEIPENTS);
+            if (pos < 0 && !Persistent.Exists(i => i.idx == dto_.idx))
+                throw new InvalidOperationException("No fax recipient found for idx " + dto_.idx);
         }
 
         public FaxReceipentDto Dto { get; set; }
